The wild multiplier view has a public StartDelay setting, but nothing ever reads it. Activate always shows the "x N" text and the active state straight away. Deactivate, by contrast, already honours EndDelay and can skip its wait. I want a delayed way to activate the display, through a new `StartActivate(bool isSkipped)` method. It should wait StartDelay seconds, or not wait at all when the spin is skipped. The configured delay would then actually take effect.

Today the class has two halves that are not symmetrical. Activate immediately sets MultiplierTextField active, writes "x " plus Multiplier into it, hides InactiveState and shows ActiveState. The deactivation side has a StartDeactivate entry point that starts a coroutine. That coroutine waits EndDelay, or SkippedTextDelay when isSkipped is true, before restoring the inactive look. StartDelay sits next to EndDelay as a public field, so a designer can set it in the inspector, but it has no effect anywhere. Setting it to 0.5 today changes nothing: a call to Activate with Multiplier 3 shows "x 3" in the same frame.

The natural fix mirrors the existing deactivation pair. I will add a StartActivate(bool isSkipped) that starts a coroutine on this component. The coroutine picks StartDelay, or a zero SkippedStartDelay when skipped, and yields a WaitForSeconds on that value. It then calls Activate(). Changing Activate itself to wait is not an option. Callers call view.Activate() and expect the active state at once, and the host program reads ActiveState.activeSelf right after. Turning Activate into a delayed call would break that. Calling the virtual Activate from the coroutine, rather than copying its body, also keeps the override in RandomWildSymbolMultiplierFeatureView in play, so the subclass gets the delayed behaviour for free. I will use a separate constant for the skipped start wait rather than reusing SkippedTextDelay. That constant's summary talks specifically about the inactive state returning, and the two waits may reasonably diverge later.

With StartDelay 0.5 and Multiplier 3, StartActivate(false) leaves the display inactive for half a second and then shows "x 3" with the active state. StartActivate(true) shows it on the coroutine's first resume. Plain Activate() still behaves exactly as before.

There are some edge cases. The unassigned-reference checks now fire from inside the coroutine after the wait, not at the call site, because Activate throws when it finally runs. Deactivate, by contrast, reports them before its wait. Disabling or destroying the component stops the pending activation, just as it stops a pending deactivation, and I will say so in a comment. A caller that starts both coroutines must keep the ordering sensible. If EndDelay is shorter than StartDelay, the deactivation can finish first, and the later activation then leaves the display active. That is the caller's sequencing to get right, not something this class can infer. The header comment currently says only Activate shows the text at once. It needs a sentence describing the delayed entry point so it stays accurate.

A test should pin down three things. With StartDelay set and isSkipped false, ActiveState stays inactive before the delay elapses and is active after it, with the text reading "x 3". With isSkipped true, the active state appears on the first resume. Direct Activate calls remain immediate.

@@ -1,6 +1,7 @@
 /*
  * Switches a wild multiplier display between an inactive look and an active look. Activate shows
- * the text "x N" at once and swaps to the active state. StartDeactivate runs the Deactivate
+ * the text "x N" at once and swaps to the active state. StartActivate does the same after
+ * StartDelay seconds, or with no wait when skipped. StartDeactivate runs the Deactivate
  * coroutine, which keeps the text visible for EndDelay seconds, or for SkippedTextDelay when
  * skipped, then restores the inactive state and hides the text. Both Activate and Deactivate throw
  * if any of the three scene references is unassigned.
@@ -43,6 +44,29 @@
         ActiveState.SetActive(true);
     }
 
+    /// <summary>
+    /// Zero wait when skipped, so the active state shows on the coroutine's first resume.
+    /// </summary>
+    private const float SkippedStartDelay = 0f;
+
+    public virtual void StartActivate(bool isSkipped)
+    {
+        // Runs on this component like StartDeactivate, so disabling or destroying the component
+        // stops the pending activation.
+        StartCoroutine(ActivateAfterDelay(isSkipped));
+    }
+
+    public virtual IEnumerator ActivateAfterDelay(bool isSkipped)
+    {
+        float startDelay = StartDelay;
+        if (isSkipped)
+        {
+            startDelay = SkippedStartDelay;
+        }
+        yield return new WaitForSeconds(startDelay);
+        Activate();
+    }
+
     public virtual void StartDeactivate(bool isSkipped)
     {
         // The coroutine runs on this component, so disabling or destroying the component stops the
